The duplicate hot key check on a typical menu compares hot keys as exact text. Two items written "Ctrl+S" and "ctrl + s", or "Ctrl+Shift+F2" and "Shift+Ctrl+F2", are not reported, although a user would press the same keys for both. Callers should be able to ask FindSpecialCommandsDuplicates to ignore such differences: letter case, spaces around the plus sign and the order of the modifiers. Each group should be listed under the first spelling met, and hot keys made only of spaces should not be reported in that mode. The existing call without arguments must keep giving exactly what it gives today.

FindSpecialCommandsDuplicates builds a dictionary from hot key text to the items that use it, fills it through FormHotKeyDictionary, and then removes every key whose list holds one item or none. What is left is meant to be the set of clashes in the menu tree. The idea is sound, but the result depends entirely on when two hot keys count as the same key of that dictionary.

Today the dictionary is created with no comparer, so string keys are matched by exact ordinal text. A hot key, however, is a description of keys to press, and the same combination can be written in several ways. Case, spacing around the plus sign and the order of the modifiers all change the text without changing what the user presses. A real clash written in two ways therefore slips through the one method that exists to find clashes.

Take item A with "Ctrl+S" and item B with "ctrl + s". Under the present lines they land in two lists of one item each, both lists satisfy Count <= 1, both keys are removed, and the result is empty. With the tolerant comparison both texts reduce to "CTRL+S", so A and B share one list, the count is two, and the result is a single entry keyed "Ctrl+S" holding A and B, provided A is met first.

The modifier order works the same way. "Ctrl+Shift+F2" and "Shift+Ctrl+F2" are two separate entries now and both vanish from the result. Under the new comparison each is split at the plus sign, everything before the last part is sorted, and both become "CTRL+SHIFT+F2". I deliberately leave the last part where it is, because it is the key itself: "A+B" and "B+A" should not collapse into one another merely because they contain the same letters.

I make this something the caller asks for, not a new default. Callers of the method with no arguments may rely on exact matching, and silently reporting more groups would change what they get. So that form stays and passes false to the new one, which takes an ignoreSpelling flag. With false the dictionary receives EqualityComparer<string>.Default, which is what a dictionary uses when it is given no comparer, so the exact mode groups as before.

The natural place for the rule is the dictionary's comparer. An alternative would be to normalise the text inside FormHotKeyDictionary before using it as a key, but that means another parameter on a recursive method that other code in the assembly may call, and the result would then show "CTRL+S" instead of anything a user typed. With a comparer, FormHotKeyDictionary keeps its signature, and the passed dictionary decides which hot keys are equal. I only extend its summary to say so.

A ready-made StringComparer.OrdinalIgnoreCase would be shorter, but it solves only the case difference; spacing and modifier order would still hide clashes. Hence a small private comparer nested in the class. It has no state, so one static instance is enough. Equality and hash code both go through the same Normalize method, which guarantees that two texts considered equal also hash equally. Upper-casing uses the invariant culture, so the outcome does not shift with the regional settings of the machine.

The plus sign can also be the key itself, as in "Ctrl++". Splitting that gives "CTRL" and two empty parts. I do not discard empty parts, so after sorting the leading ones it becomes "+CTRL+", whereas an unfinished "Ctrl+" becomes "CTRL+". The two stay distinct, and "Ctrl+Shift++" still matches "Shift+Ctrl++". The normalised form looks odd, but it never leaves the comparer, so nobody has to read it.

Blank text needs a decision. The summary of FormHotKeyDictionary says null and empty hot keys are left out, yet a hot key of one or two spaces is neither. In the tolerant mode all such texts reduce to an empty string, so items with stray spaces would be gathered into one group and shown as a clash over nothing. I therefore drop a blank group in that mode. In exact mode two items that both hold a single space are still reported, since that is what happens today.

Two consequences are worth stating for callers. The key of a tolerant group is the spelling met first in the depth-first walk, because a dictionary keeps the key text it was first given. The returned dictionary also keeps its comparer, so looking up "ctrl + s" in it finds the group stored under "Ctrl+S". Both seem helpful for a screen that lists clashes, but the second could surprise someone who expects exact lookups, so the summary mentions it.

There are limits I accept. "Control+S" and "Ctrl+S" remain different, because treating names as synonyms needs a list of accepted names, and nothing here defines one. I also assume that the plus sign separates the parts of a hot key; that is the usual notation and probably the one in the stored menus, but it should be checked against real data. If another separator is in use, case and outer spaces are still ignored, and only the inner spacing and order go unhandled.

A test should pin down both modes on the same tree: A with "Ctrl+S" and a nested B with "ctrl + s" give an empty result without arguments and one group of two with the flag set. It should also cover swapped modifiers, "A+B" against "B+A" staying apart, "Ctrl++" against "Ctrl+" staying apart, and two blank hot keys reported only in exact mode. Checking the group's key text as well would fix the first-spelling rule, so that a later change to the walk order does not alter it unnoticed.

@@ -3,7 +3,8 @@
  * to the constructor or set. Find looks up one item by ID among the items this collection
  * enumerates. FindSpecialCommandsDuplicates passes the collection to FormHotKeyDictionary, which
  * walks the whole tree and groups items by hot key. It then keeps only the hot keys that more than
- * one item shares.
+ * one item shares. Hot keys are compared as exact text unless the caller asks for differences in
+ * spelling to be ignored: letter case, spaces around "+" and the order of the modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private decimal m_menuId;
 
         private decimal m_menuTypeId;
+
+        // The comparer has no state, so all collections share one instance.
+        private static readonly IEqualityComparer<string> s_hotKeySpellingComparer = new HotKeySpellingComparer();
 
         public RTypicalMenuItems()
         {
@@ -85,7 +89,8 @@
         }
         /// <summary>
         /// Works depth-first on typMiColl rather than this. An item with a null or empty hot key is
-        /// left out, but its children are still visited.
+        /// left out, but its children are still visited. The comparer of hotKeyDictionary decides
+        /// which hot keys are the same, and the first spelling met becomes the key of the group.
         /// </summary>
         internal void FormHotKeyDictionary(RTypicalMenuItems typMiColl, Dictionary<string, List<RTypicalMenuItem>> hotKeyDictionary)
         {
@@ -102,15 +107,33 @@
                 FormHotKeyDictionary(currentItem.ChildrenItems, hotKeyDictionary);
             }
         }
+        /// <summary>
+        /// Returns the items that share a hot key, comparing hot keys as exact text.
+        /// </summary>
         public Dictionary<string, List<RTypicalMenuItem>> FindSpecialCommandsDuplicates()
         {
-            Dictionary<string, List<RTypicalMenuItem>> hotKeyDictionary = new Dictionary<string, List<RTypicalMenuItem>>();
+            return FindSpecialCommandsDuplicates(false);
+        }
+        /// <summary>
+        /// Returns the items that share a hot key. If ignoreSpelling is true, "Ctrl+Shift+S" and
+        /// "shift + ctrl + s" are the same hot key, and hot keys made only of spaces are not
+        /// reported. Lookups in the returned dictionary then ignore spelling too.
+        /// </summary>
+        public Dictionary<string, List<RTypicalMenuItem>> FindSpecialCommandsDuplicates(bool ignoreSpelling)
+        {
+            IEqualityComparer<string> hotKeyComparer = ignoreSpelling
+                ? s_hotKeySpellingComparer
+                : EqualityComparer<string>.Default;
+            Dictionary<string, List<RTypicalMenuItem>> hotKeyDictionary = new Dictionary<string, List<RTypicalMenuItem>>(hotKeyComparer);
             FormHotKeyDictionary(this, hotKeyDictionary);
             // The keys are copied to an array first, because removing entries while enumerating
             // Keys would throw. For example, if items A and C use "F2" and B uses "F3", the result
             // is {"F2": [A, C]}.
             string[] keysToRemove = (from pur in hotKeyDictionary.Keys
+                                     // Ignoring spelling puts all blank hot keys into one group,
+                                     // which is not a real clash.
                                      where hotKeyDictionary[pur].Count <= 1
+                                         || (ignoreSpelling && pur.Trim().Length == 0)
                                      select pur).ToArray<string>();
             for (int i = 0; i < keysToRemove.Count<string>(); i++)
             {
@@ -118,5 +141,37 @@
             }
             return hotKeyDictionary;
         }
+
+        /// <summary>
+        /// Treats hot keys as equal if they differ only in letter case, in spaces around "+" or in
+        /// the order of the modifiers.
+        /// </summary>
+        private class HotKeySpellingComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string hotKey)
+            {
+                return Normalize(hotKey).GetHashCode();
+            }
+
+            /// <summary>
+            /// Sorts all parts but the last, which is the key itself. Empty parts are kept, so that
+            /// "Ctrl++" (the plus key) stays different from "Ctrl+".
+            /// </summary>
+            private static string Normalize(string hotKey)
+            {
+                string[] parts = hotKey.ToUpperInvariant().Split('+');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                Array.Sort(parts, 0, parts.Length - 1, StringComparer.Ordinal);
+                return string.Join("+", parts);
+            }
+        }
     }
 }
